When a sensor has an owner control, every compass, orientation and acceleration event is marshalled with Control.Invoke, so the background reader sits idle until the UI handler finishes before it asks the native library for the next reading. A slow handler therefore holds up the reader. If stop is called from the control's thread while the reader is inside such a call, the reader cannot finish and stop waits out its full timeout. I would like an opt-in AsyncInvoke setting on the event processor that queues events to the control and returns at once. The current waiting behaviour stays the default.

Today the worker loop in Run handles one reading per pass. It blocks in WaitForEventData, copies the reading with GetSensorData, acknowledges it with NotifyDataReceived, and then raises one of three events. When the owner has no control, the event goes to the owner's fireAsync method on the worker thread. When OwnerCtrl is set, the worker calls OwnerCtrl.Invoke with the matching delegate. The comment beside the compass case already says that Control.Invoke is synchronous. The worker does not return to WaitForEventData until the handler has run to the end on the control's thread.

That coupling has two costs. The first is throughput. Take a compass reading with a heading of 90.0 and a field strength of 40. If the UI handler for that CompassArgs redraws a dial and takes a while, the worker stays parked inside Invoke for that whole time. It cannot fetch the next reading, so the native side is not asked for more data. The second cost sits in stop. stop clears isRunning, calls DeinitSensorFunctions and then does Join(2000). The owner probably calls stop from the UI thread, for example when a form closes. If the worker is inside Invoke at that moment, it is waiting for the UI thread, and the UI thread is waiting in Join for the worker. Nothing moves until the 2000 ms limit runs out and the thread is aborted.

I want a switch that lets a caller choose to post the event instead of waiting for it. Control.BeginInvoke accepts the same delegate and argument array as Invoke, but it only queues the call on the control's message loop and returns. With the switch on, the worker can go straight back to WaitForEventData. A stop issued from the UI thread also no longer sits behind a pending Invoke.

I keep the switch on EventProcessor rather than inventing something on Sensor. The owner creates the processor and stores it in MyEvents, so the owner or code holding it can reach the setting there. It is a plain public property, AsyncInvoke, backed by a private field that defaults to false. With false, every path behaves exactly as it does now, so existing users who rely on the handler having finished before the next reading see no difference. I mark the backing field volatile. It is likely set from the UI thread and read on the worker, and I want a change to be seen on the next reading without extra locking. It is read once per dispatch, so flipping it while the thread runs is safe. The next event simply uses the new mode.

The three switch cases each repeat the same OwnerCtrl.Invoke call with a different delegate and argument object. I do not want to put an if on the new flag into each case. So I add one private helper, fireOnControl, that takes a Delegate and the object array. It calls BeginInvoke or Invoke depending on the flag, and each case calls it in place of the direct Invoke. The delegates the owner exposes, MyCompassDelegateFire and the other two, are already passed where Control.Invoke expects a Delegate, so they convert to that parameter type unchanged. The parameter type needs System, so the file gains a using System line next to System.Threading.

One alternative is to keep Invoke and move the dispatch onto yet another thread. That would add a second thread and its own shutdown problems for no gain, because BeginInvoke already gives the non-blocking hand-off. Another alternative is to switch to BeginInvoke unconditionally. That would change the ordering guarantee for every current user, so it stays opt-in.

The main thing to check with posting is that nothing handed to BeginInvoke gets reused. ItemData is a single struct reused by every pass and overwritten by GetSensorData through ref. But the values are copied out of it into a new CompassArgs, OrientationArgs or AccelerationArgs before dispatch. The object array wrapping owner and that args object is also new on every pass. A queued call therefore keeps its own snapshot, and the next reading cannot change it. I say this in a comment in the helper so nobody later tries to reuse the array.

Two edge cases change meaning with the flag on. Readings that were queued before stop can still be delivered to the handlers after stop has returned, because the message loop runs them later. Handlers that use this mode must cope with that. Also, if the UI is slower than the sensor, posted calls pile up in the message queue rather than holding back the reader. I do not add dropping or coalescing here. I document the behaviour on the property so the choice is a deliberate one. Exceptions from a disposed control stay as they are: Invoke threw before, and BeginInvoke throws in the same situation.

With OwnerCtrl null, nothing changes at all. The fireAsync calls on the worker thread are untouched, and the flag has no effect there. The property comment says so.

Several comments become wrong or incomplete and need fixing. The file header says events go through the control's Invoke, so it now mentions BeginInvoke under AsyncInvoke. The comment in the compass case about Invoke being synchronous becomes conditional on the flag. The comment in stop about the 2000 ms wait gains a note on both sides. A worker blocked in Invoke runs into that limit when stop is called on the control's thread. With the flag on, it does not block, but already-queued readings may arrive late.

A test should pin down three things. First, with the default, the handler for a compass reading has finished before the worker next calls WaitForEventData, as today. Second, with AsyncInvoke true, the worker returns to the wait while the handler is still pending. Each delivered CompassArgs should carry its own values: a heading of 90.0 followed by 180.0 should arrive as 90.0 and then 180.0, not 180.0 twice. Third, calling stop from the control's thread with the flag on returns without waiting out the 2000 ms join, while the default mode still has the old behaviour.

For the example reading, the difference shows up as follows. With the flag off, the 90.0/40 compass reading is acknowledged, Invoke runs the handler, and only then does Run loop back. With the flag on, the same reading is acknowledged, BeginInvoke queues the handler with its own CompassArgs, and Run is back in WaitForEventData right away.

@@ -2,11 +2,13 @@
  * Runs a background thread that blocks on the native sensor library for each reading, copies it
  * into a SensorData struct, acknowledges it, and raises a compass, orientation or acceleration
  * event on the owning Sensor. If the owner has a control in OwnerCtrl, the event is passed through
- * that control's Invoke so handlers run on its thread; otherwise the owner's fireAsync method is
+ * that control's Invoke so handlers run on its thread, or through its BeginInvoke when AsyncInvoke
+ * is set so the worker does not wait for the handler; otherwise the owner's fireAsync method is
  * called on the worker thread. start creates the thread once, and stop clears the loop flag, calls
  * DeinitSensorFunctions and then waits for the thread. A zero result from WaitForEventData or
  * NotifyDataReceived also ends the loop.
  */
+using System;
 using System.Threading;
 
 namespace Intermec.Device
@@ -24,6 +26,26 @@
         /// create a second thread.
         /// </summary>
         public Thread myThread;
+        /// <summary>
+        /// Backing field for AsyncInvoke; volatile because it is usually set on the control's
+        /// thread and read on the worker.
+        /// </summary>
+        private volatile bool asyncInvoke = false;
+
+        /// <summary>
+        /// When false (the default), events for an owner with OwnerCtrl go through Control.Invoke
+        /// and the worker waits for each handler to finish before reading again. When true, they
+        /// go through Control.BeginInvoke: the worker only queues the call and goes straight back
+        /// to the native wait, so readings already queued may still reach the handlers after stop
+        /// returns, and a slow handler lets calls pile up in the control's message queue. It is
+        /// read once per reading, so it may be changed while the thread runs, and it has no effect
+        /// when OwnerCtrl is null.
+        /// </summary>
+        public bool AsyncInvoke
+        {
+            get { return this.asyncInvoke; }
+            set { this.asyncInvoke = value; }
+        }
 
         public EventProcessor(Sensor owner)
         {
@@ -55,7 +77,10 @@
             if (myThread != null) 
             {
                 // Waits at most 2000 ms, then aborts; clearing myThread afterwards lets a later
-                // start create a fresh thread.
+                // start create a fresh thread. A worker blocked in Control.Invoke cannot finish
+                // while stop holds the control's thread here, so it runs into that limit; with
+                // AsyncInvoke it is not blocked, but readings it already queued can still reach
+                // the handlers after stop returns.
                 if (!myThread.Join(2000)) 
                 {
                     myThread.Abort();
@@ -67,6 +92,24 @@
         void handleError()
         {
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Marshals one event onto the owner's control thread, either waiting for the handler
+        /// (Invoke) or only queueing it (BeginInvoke), depending on AsyncInvoke.
+        /// </summary>
+        private void fireOnControl(Delegate fire, object[] args)
+        {
+            if (this.asyncInvoke)
+            {
+                // The args array and the event args in it are new for every reading, so nothing
+                // queued here is overwritten by the next pass of the loop.
+                this.owner.OwnerCtrl.BeginInvoke(fire, args);
+            }
+            else
+            {
+                this.owner.OwnerCtrl.Invoke(fire, args);
+            }
         }
 
         public void Run()
@@ -119,10 +162,11 @@
                                         }
                                         else
                                         {
-                                            // Control.Invoke is synchronous, so the worker does
-                                            // not wait for the next reading until the handler has
-                                            // finished on the control's thread.
-                                            this.owner.OwnerCtrl.Invoke(this.owner.MyCompassDelegateFire, new object[] { owner, ca });
+                                            // With AsyncInvoke false this waits in Control.Invoke,
+                                            // so the worker does not wait for the next reading
+                                            // until the handler has finished on the control's
+                                            // thread; with it true the call is only queued.
+                                            fireOnControl(this.owner.MyCompassDelegateFire, new object[] { owner, ca });
                                         }
                                         break;
 
@@ -134,7 +178,7 @@
                                         }
                                         else
                                         {
-                                            this.owner.OwnerCtrl.Invoke(this.owner.MyOrientationDelegateFire, new object[] { owner, oa });
+                                            fireOnControl(this.owner.MyOrientationDelegateFire, new object[] { owner, oa });
                                         }
                                         break;
 
@@ -146,7 +190,7 @@
                                         }
                                         else
                                         {
-                                            this.owner.OwnerCtrl.Invoke(this.owner.MyAccelerationDelegateFire, new object[] { owner, aa });
+                                            fireOnControl(this.owner.MyAccelerationDelegateFire, new object[] { owner, aa });
                                         }
                                         break;
                                 }
